An unidentified face tile can be marked for assignment, deletion and saving for later all at once, because marking it for one thing never withdraws what was chosen before. Those intentions contradict each other, so what happens to the face on commit is ambiguous. A tile should hold at most one intended action, and the latest choice should win. If it displaces a pending assignment, the name typed for that assignment should go too. Unmarking one action must not disturb a different pending one. The tile should also announce being marked or unmarked only when that really changes.

The tile keeps its intended action in three separate booleans, one each for deletion, saving for later and assignment. Each setter stores its own value and then raises a notice for IsMarkedWithIntendedAction. None of them looks at the other two, so nothing in the class stops all three from being true together.

That is the root of the problem. The three flags describe alternatives: a face that is about to be deleted cannot sensibly also be given a name or put aside for later. The type allows eight combinations where only four make sense, namely nothing pending or exactly one action pending. Every reader of the flags has to cope with the other four or hope they never occur.

The effect shows up at commit time. The workspace view model probably collects tiles per flag and handles each group in turn, so a tile carrying two flags would land in two groups, and the outcome would depend on the order of that code. I have not confirmed how it groups them, but the tile should not be able to pose the question in the first place.

Take a tile whose Name is "Person A" and whose IsMarkedForAssignment is true, and set IsMarkedForDeletion to true. Under the present lines both flags end up true and Name still reads "Person A", so the tile claims it will be both named and deleted. Under the new lines IsMarkedForAssignment reads false, IsMarkedForDeletion reads true and Name is empty. IsMarkedWithIntendedAction is true throughout in both cases.

I could keep the three booleans and have each setter reset the other two. That repeats the same rule three times, and it passes through an intermediate state: clearing the old flag before setting the new one makes IsMarkedWithIntendedAction briefly false, while the other order makes two flags briefly true. A listener reacting to the notices in between would see a state that never ought to exist.

A single private field holding the current action avoids this. The three public properties become views onto that field, so exclusivity follows from the representation and does not depend on discipline in the setters. The field changes once, before any notice goes out, so whoever reads the tile during a notice already sees the settled flags. The enum stays private and nested, because callers have no need of it and the existing property names serve them well.

Setting a flag to false needs some care. Today, setting IsMarkedForSavingForLater to false on a tile marked for deletion leaves deletion pending, and it must stay that way. If false simply meant "no action", the setter would wipe out an unrelated choice. So a false value clears the state only when the action being unmarked is the one currently pending, and otherwise it does nothing. With deletion pending and false given to save-for-later, the flags read the same before and after under both versions; the difference is that the present setter still announces IsMarkedWithIntendedAction and the new one stays silent.

The name needs a similar decision. ClearIntendedActions already treats the typed name as part of the assignment and empties it when the assignment is undone. Displacing an assignment with another action undoes it just as much, so the name should go then too. If it stayed, a deletion-marked tile would carry a leftover name, and a later assignment mark could pick it up without anyone having typed it again.

Setting IsMarkedForAssignment directly to false is different. The present setter leaves Name alone there, and a caller may rely on reading the name after dropping the flag, for instance once an assignment has been carried out. I keep that behaviour and say so in the comment on Name. Marking a tile for assignment when it is already marked is also harmless: the action does not change, so a name replaced just beforehand survives. The same holds for going from deletion to assignment, where a name set before the flag is kept because no assignment is being displaced.

The notices deserve a tidy-up along the way. At present each setter raises IsMarkedWithIntendedAction even when it is handed the value it already holds, and ClearIntendedActions tests every flag first to avoid that noise. With one field I can compare the old and new action once and return early if they match. The combined property is then announced only on a move between nothing pending and something pending. Replacing an assignment with a deletion announces the two flags that flipped and the emptied name, but not the combined property, whose value stays true.

The flags no longer pass through SetProperty, since there is no boolean storage left to hand it. Their changed notices are therefore raised explicitly, in the same lambda form the setters already use. Depending on the library version, SetProperty may also raise a notice before the value changes; that one would no longer fire for these flags. Bindings do not use it, but it is worth checking that nothing in the program subscribes to it for them.

ClearIntendedActions becomes short: remember whether an assignment was pending, reset the action, then empty Name if it was. The order matches today, with the flag notices first and the name last. The workspace calls this method when handling commands, and it returns IsMarkedWithIntendedAction from a callback; both keep their signatures and meaning. On a tile with nothing pending the method still changes nothing and raises nothing.

Some comments have to follow. The one in the deletion setter explains why each setter raises the combined notice, and the one in ClearIntendedActions explains why flags are tested before being reset; neither would be true any longer. The summary of IsMarkedWithIntendedAction and the description at the top of the class should say that at most one flag is set, since that is now something a reader can count on.

Tests should pin down each replacement between the three actions, checking that exactly one flag is true afterwards and that Name is emptied only when an assignment is displaced or cleared. They should check that unmarking a non-pending action leaves the pending one in place, and that setting IsMarkedForAssignment to false keeps Name. Last, they should record property notices: the combined one fires when a clean tile is first marked and when it is cleared, and not on a replacement or a repeated mark.

@@ -1,9 +1,11 @@
 /*
  * View model for one unidentified face tile: it sizes the tile from the thumbnail width setting,
  * turns off name assignment when the license people limit is exceeded, and tracks three "intended
- * action" flags. Every user action passed down from CommonFaceItemViewModel is forwarded to the
- * parent given at construction, which carries out the work across items. ClearIntendedActions
- * resets whichever flags are set, and clearing an assignment also empties Name.
+ * action" flags, of which at most one is set at a time: marking the tile for one action replaces
+ * the action that was pending before. Every user action passed down from CommonFaceItemViewModel
+ * is forwarded to the parent given at construction, which carries out the work across items.
+ * ClearIntendedActions resets the pending action, and clearing or replacing an assignment also
+ * empties Name.
  */
 using MvvmCross;
 using NLog;
@@ -37,6 +39,23 @@
         
         private readonly ISettingsService _settingsService;
 
+        /// <summary>
+        /// The actions a tile can be marked with; they exclude each other.
+        /// </summary>
+        private enum IntendedFaceAction
+        {
+            None,
+            Assignment,
+            Deletion,
+            SavingForLater
+        }
+
+        /// <summary>
+        /// The one pending action. The three IsMarkedFor... flags are all derived from it, so it is
+        /// changed only through SetIntendedAction, which raises their change notices.
+        /// </summary>
+        private IntendedFaceAction _intendedAction = IntendedFaceAction.None;
+
         private bool _isSavedForLaterItem;
         public bool IsSavedForLaterItem
         {
@@ -62,51 +81,49 @@
             set => SetProperty(ref _isProcessingAction, value);
         }
 
-        private bool _isMarkedForDeletion;
+        /// <summary>
+        /// True while deletion is the pending action. Setting it replaces any other pending action.
+        /// </summary>
         public bool IsMarkedForDeletion
         {
-            get { return _isMarkedForDeletion; }
-            set
-            {
-                SetProperty(ref _isMarkedForDeletion, value);
-                // IsMarkedWithIntendedAction is computed and has no backing field, so each of the
-                // three flag setters raises its change notice; without this, bindings to it would
-                // not refresh.
-                RaisePropertyChanged(() => IsMarkedWithIntendedAction);
-            }
-        }
-
-        private bool _isMarkedForSavingForLater;
+            get => _intendedAction == IntendedFaceAction.Deletion;
+            set => MarkIntendedAction(IntendedFaceAction.Deletion, value);
+        }
+
+        /// <summary>
+        /// True while saving for later is the pending action. Setting it replaces any other pending
+        /// action.
+        /// </summary>
         public bool IsMarkedForSavingForLater
         {
-            get => _isMarkedForSavingForLater;
-            set
-            {
-                SetProperty(ref _isMarkedForSavingForLater, value);
-                RaisePropertyChanged(() => IsMarkedWithIntendedAction);
-            }
-        }
-
-        private bool _isMarkedForAssignment;
+            get => _intendedAction == IntendedFaceAction.SavingForLater;
+            set => MarkIntendedAction(IntendedFaceAction.SavingForLater, value);
+        }
+
+        /// <summary>
+        /// True while assignment is the pending action. Setting it replaces any other pending
+        /// action and leaves Name as it is.
+        /// </summary>
         public bool IsMarkedForAssignment
         {
-            get => _isMarkedForAssignment;
-            set
-            {
-                SetProperty(ref _isMarkedForAssignment, value);
-                RaisePropertyChanged(() => IsMarkedWithIntendedAction);
-            }
-        }
-
-        /// <summary>
-        /// True when any of the assignment, deletion or save-for-later flags is set.
+            get => _intendedAction == IntendedFaceAction.Assignment;
+            set => MarkIntendedAction(IntendedFaceAction.Assignment, value);
+        }
+
+        /// <summary>
+        /// True when one of the assignment, deletion or save-for-later flags is set; never more
+        /// than one of them is.
         /// </summary>
         public bool IsMarkedWithIntendedAction
         {
-            get { return (IsMarkedForAssignment || IsMarkedForDeletion || IsMarkedForSavingForLater); }
+            get => _intendedAction != IntendedFaceAction.None;
         }
 
         private string _name;
+        /// <summary>
+        /// Emptied when a pending assignment is cleared by ClearIntendedActions or replaced by
+        /// another action, but not when IsMarkedForAssignment is just set to false.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -180,6 +197,71 @@
             }
         }
 
+        /// <summary>
+        /// Carries out a flag setter: marking makes the action the pending one, and unmarking
+        /// withdraws it only if it is the one pending.
+        /// </summary>
+        private void MarkIntendedAction(IntendedFaceAction action, bool isMarked)
+        {
+            if (!isMarked)
+            {
+                // Unmarking an action that is not pending must not drop a different one that is.
+                if (_intendedAction == action)
+                {
+                    SetIntendedAction(IntendedFaceAction.None);
+                }
+
+                return;
+            }
+
+            bool replacesAssignment = IsMarkedForAssignment && action != IntendedFaceAction.Assignment;
+            SetIntendedAction(action);
+
+            if (replacesAssignment)
+            {
+                // The name was typed for the assignment that has just been given up.
+                Name = string.Empty;
+            }
+        }
+
+        private void SetIntendedAction(IntendedFaceAction action)
+        {
+            IntendedFaceAction previous = _intendedAction;
+            if (previous == action)
+            {
+                return;
+            }
+
+            // The state changes before any notice is raised, so a listener never sees two flags
+            // set, or none set while one action replaces another.
+            _intendedAction = action;
+            RaiseFlagChanged(previous);
+            RaiseFlagChanged(action);
+
+            // Replacing one action by another leaves the tile marked, so only a move from or to
+            // None changes the computed property.
+            if (previous == IntendedFaceAction.None || action == IntendedFaceAction.None)
+            {
+                RaisePropertyChanged(() => IsMarkedWithIntendedAction);
+            }
+        }
+
+        private void RaiseFlagChanged(IntendedFaceAction action)
+        {
+            switch (action)
+            {
+                case IntendedFaceAction.Assignment:
+                    RaisePropertyChanged(() => IsMarkedForAssignment);
+                    break;
+                case IntendedFaceAction.Deletion:
+                    RaisePropertyChanged(() => IsMarkedForDeletion);
+                    break;
+                case IntendedFaceAction.SavingForLater:
+                    RaisePropertyChanged(() => IsMarkedForSavingForLater);
+                    break;
+            }
+        }
+
         protected override Task DeleteFacesAction()
         {
             // The parent's delete is called synchronously, so a completed task is returned to
@@ -227,24 +309,15 @@
 
         internal void ClearIntendedActions()
         {
-            // Each flag is cleared only when set, because every setter raises a notice for
-            // IsMarkedWithIntendedAction even when the value does not change.
-            if (IsMarkedForAssignment)
-            {
-                IsMarkedForAssignment = false;
+            // Read first, because the flag is already false once the action has been reset.
+            bool wasMarkedForAssignment = IsMarkedForAssignment;
+            SetIntendedAction(IntendedFaceAction.None);
+
+            if (wasMarkedForAssignment)
+            {
                 // A pending assignment is undone by also clearing the name that was typed for it.
                 this.Name = string.Empty;
             }
-
-            if (IsMarkedForDeletion)
-            {
-                IsMarkedForDeletion = false;
-            }
-
-            if (IsMarkedForSavingForLater)
-            {
-                IsMarkedForSavingForLater = false;
-            }
         }
     }
 }
